ViewRelicTeamData spells out everything it does with hero states and hero cards once for team 1 and again for team 2. The HP and MP lookups then each repeat the same two-team search. The copies have already drifted: a reply without a hero card list is tolerated, while one without a hero state list gets no such protection and can abort the parse. Please make both teams follow a single set of rules, with an absent state list treated as empty just like an absent card list. Everything callers get for complete replies, including team 1 priority and 0 for unknown heroes, must stay the same.

ParseData does four jobs that are really two. It reads a hero state array and a hero card array for team 1, then does the same for team 2 with only the key and the target list changed. The lookups have the same shape: GetHeroHPRatio walks the team 1 states and then the team 2 states, and GetHeroMPRatio walks them again in the same order, differing only in the ratio it finally returns. That makes four search loops for one question, namely which state belongs to a given hero id.

The cost is already there in the parsing code. Both card arrays are checked against null before the foreach, and a comment says this lets a missing "team1HeroDataList" leave the list empty. The two state arrays go straight into a foreach with no check. Nothing in the code explains why a missing card list is acceptable and a missing state list is not, so I read it as drift between copies and not as a decision.

What happens to a missing state list depends on what AsArray returns for an absent key, and that is up to the JSON library. If it returns null, the foreach throws a NullReferenceException and no team data comes back at all. If it returns an empty array, the loop simply does nothing. The existing null check on the cards suggests that null is at least expected here, so I treat it as possible and want a result that is the same either way.

Take a reply holding both card lists and "team2HeroStateList" but no "team1HeroStateList", and suppose AsArray gives null. Under the present lines ParseData reads the two battle powers and chooseHero, then fails on the first foreach, before a single card is read. Under the new lines Team1HeroStateList becomes an empty list, and the other three lists are filled from the reply as usual.

My approach is to write each step once and give it the team as an argument. ParseHeroStateList takes a JSON array and returns a list of states, and ParseHeroCardList takes a JSON array and returns a sorted list of cards. ParseData then becomes four assignments, each pairing one key with one list. The null check lives inside each parser, so it can no longer exist for one team or one kind of list and be forgotten for the other.

Adding two null checks around the existing state loops would be the smaller fix, and it would close the immediate gap. It would also leave four parsing blocks and four search loops to keep in step by hand, which is how the gap came about in the first place. Going the other way, I could put each team into its own object with a combat value and two lists. That would be tidier inside the class, but the panels read fields such as Team1HeroList and Team2HeroStateList directly, so the public fields have to stay as they are.

With the parsers returning fresh lists, the block that creates all four lists before reading has no purpose left. Its comment explains that an absent card array still leaves an empty list to sort; that guarantee moves into the parser, which creates its list before it looks at the array. The four fields are therefore null for a moment while ParseData runs, but the object is local until it is returned, so nobody can observe that. The keys are still read in the same order as today.

Sorting belongs with the card parser. Each card list is currently sorted with HeroCardUnitData.compareHeroCard after all its cards are added, and the new method does exactly that before returning. The comparer, the moment of sorting and the input order are unchanged, so the resulting order is the same for any complete reply. States are not sorted today and I keep them in reply order, because a panel compares a loop index with Team2HeroStateList.Count, so position probably matters to it.

For the lookups I want one search that yields the state and leaves the choice of ratio to the public method. TryFindHeroState asks TryFindInTeam for team 1 and, only if that fails, for team 2. The short-circuiting operator gives team 1 its priority and also keeps the team 2 list untouched when team 1 has the hero, which matches the early return in the present loops. Within a team the first matching entry still wins.

I considered having the search return the state itself, with null meaning not found. That only compiles if RelicHeroState is a reference type, and I would rather not tie this class to that. A bool result with an out parameter works for either kind, and it makes the not-found case explicit at both call sites. The out value is set to default(RelicHeroState) when nothing matches, and neither public method reads it in that case.

As an example, let team 1 hold hero 101 with HPRatio 0.5 and MPRatio 0.2, and let team 2 hold hero 101 with HPRatio 0.9 and hero 205 with MPRatio 0.7. Today GetHeroHPRatio(101) gives 0.5, GetHeroMPRatio(205) gives 0.7, and either method gives 0 for hero 999. The new lines give the same values: 101 stops in team 1, 205 falls through to team 2, and 999 makes both searches fail and reaches the final return. The relic battle multiplies the MP ratio by maxMp, so these numbers have to be exact.

One consequence of tolerating an absent state list deserves care. A hero whose card arrived without a state now gets 0 from both lookups, and 0 also means a hero with no HP left. That ambiguity already exists for any hero missing from both lists, and the old comment says so. I keep that remark next to the HP lookup instead of inventing another return value, since callers use the float directly. The lookups also still read the stored instance without a check, so calling them before any team data is stored fails as it does now.

Apart from the search, the comments need attention. The explanation of team order and first match moves to the shared search, where it now applies, and the summary above GetHeroMPRatio stays true as written. The description at the top of the class gains a sentence saying that a list absent from the reply is parsed as empty, because that is now a rule for all four lists and not a property of two of them.

Tests should pin the parse first: a complete reply fills all four lists, states keep reply order, and cards come out in comparer order. Then each of the four array keys should be left out in turn, expecting an empty list for that key and normal contents for the rest. For the lookups I would cover a hero in team 1 only, in team 2 only, in both with different ratios, and in neither, checking HP and MP each time. The duplicate-id case matters most, because it is the one that would expose a reversed team order.

@@ -4,7 +4,8 @@
  * DataManager's mRelicDefendData.mViewRelicTeamData. UpdateData takes those lists from a
  * JoinRelicDefendData, and UpdateTeamStateList swaps in new state lists. The HP and MP lookups
  * search team 1 before team 2. Hero card lists are sorted with HeroCardUnitData.compareHeroCard
- * after each parse or UpdateData call.
+ * after each parse or UpdateData call. A list that is absent from the reply is parsed as an
+ * empty list, for both teams and for states and cards alike.
  */
 using System;
 using System.Collections.Generic;
@@ -65,54 +66,51 @@
     public static ViewRelicTeamData ParseData(SimpleJSON.JSONNode pJsonNode)
     {
         ViewRelicTeamData tViewRelicDefendData = new ViewRelicTeamData();
-        // All four lists are created before reading, so an absent hero-card array still leaves an
-        // empty list to sort.
-        tViewRelicDefendData.Team1HeroStateList = new System.Collections.Generic.List<RelicHeroState>();
-        tViewRelicDefendData.Team1HeroList = new System.Collections.Generic.List<HeroCardUnitData>();
-        tViewRelicDefendData.Team2HeroStateList = new System.Collections.Generic.List<RelicHeroState>();
-        tViewRelicDefendData.Team2HeroList = new System.Collections.Generic.List<HeroCardUnitData>();
         // Combat values are set only by this parse; UpdateData does not touch them.
         tViewRelicDefendData.Team1Combat = pJsonNode["team1BattlePower"];
         tViewRelicDefendData.Team2Combat = pJsonNode["team2BattlePower"];
         tViewRelicDefendData.ChooseHero = pJsonNode["chooseHero"];
 
-        SimpleJSON.JSONArray tTeam1HeroStateListArray = pJsonNode["team1HeroStateList"].AsArray;
-        foreach (SimpleJSON.JSONNode tHeroStateNode in tTeam1HeroStateListArray)
-        {
-            tViewRelicDefendData.Team1HeroStateList.Add(RelicHeroState.ParseData(tHeroStateNode));
-        }
-
-        SimpleJSON.JSONArray tTeam1HeroListArray = pJsonNode["team1HeroDataList"].AsArray;
-        // The null check lets a missing "team1HeroDataList" leave Team1HeroList empty.
-        if (tTeam1HeroListArray != null)
-        {
-            foreach (SimpleJSON.JSONNode tHeroCardUnitDataNode in tTeam1HeroListArray)
+        tViewRelicDefendData.Team1HeroStateList = ParseHeroStateList(pJsonNode["team1HeroStateList"].AsArray);
+        tViewRelicDefendData.Team1HeroList = ParseHeroCardList(pJsonNode["team1HeroDataList"].AsArray);
+        tViewRelicDefendData.Team2HeroStateList = ParseHeroStateList(pJsonNode["team2HeroStateList"].AsArray);
+        tViewRelicDefendData.Team2HeroList = ParseHeroCardList(pJsonNode["team2HeroDataList"].AsArray);
+
+        return tViewRelicDefendData;
+    }
+
+    /// <summary>
+    /// Reads one team's hero states in reply order. A missing array gives an empty list.
+    /// </summary>
+    private static List<RelicHeroState> ParseHeroStateList(SimpleJSON.JSONArray pArray)
+    {
+        List<RelicHeroState> tStateList = new List<RelicHeroState>();
+        if (pArray != null)
+        {
+            foreach (SimpleJSON.JSONNode tHeroStateNode in pArray)
             {
-                tViewRelicDefendData.Team1HeroList.Add(HeroCardUnitData.parseHeroCardUnitData(tHeroCardUnitDataNode));
+                tStateList.Add(RelicHeroState.ParseData(tHeroStateNode));
             }
         }
+        return tStateList;
+    }
+
+    /// <summary>
+    /// Reads one team's hero cards. A missing array gives an empty list.
+    /// </summary>
+    private static List<HeroCardUnitData> ParseHeroCardList(SimpleJSON.JSONArray pArray)
+    {
+        List<HeroCardUnitData> tHeroList = new List<HeroCardUnitData>();
+        if (pArray != null)
+        {
+            foreach (SimpleJSON.JSONNode tHeroCardUnitDataNode in pArray)
+            {
+                tHeroList.Add(HeroCardUnitData.parseHeroCardUnitData(tHeroCardUnitDataNode));
+            }
+        }
         // Sorted after all cards are added; the order comes from HeroCardUnitData.compareHeroCard.
-        tViewRelicDefendData.Team1HeroList.Sort(HeroCardUnitData.compareHeroCard);
-
-        SimpleJSON.JSONArray tTeam2HeroStateListArray = pJsonNode["team2HeroStateList"].AsArray;
-        foreach (SimpleJSON.JSONNode tHeroStateNode in tTeam2HeroStateListArray)
-        {
-            tViewRelicDefendData.Team2HeroStateList.Add(RelicHeroState.ParseData(tHeroStateNode));
-        }
-
-        SimpleJSON.JSONArray tTeam2HeroListArray = pJsonNode["team2HeroDataList"].AsArray;
-        // Team 2 cards follow the same null-checked parse and sort as team 1.
-        if (tTeam2HeroListArray != null)
-        {
-            foreach (SimpleJSON.JSONNode tHeroCardUnitDataNode in tTeam2HeroListArray)
-            {
-                tViewRelicDefendData.Team2HeroList.Add(HeroCardUnitData.parseHeroCardUnitData(tHeroCardUnitDataNode));
-
-            }
-        }
-        tViewRelicDefendData.Team2HeroList.Sort(HeroCardUnitData.compareHeroCard);
-
-        return tViewRelicDefendData;
+        tHeroList.Sort(HeroCardUnitData.compareHeroCard);
+        return tHeroList;
     }
 
     public static ViewRelicTeamData UpdateData(JoinRelicDefendData tData)
@@ -147,29 +145,45 @@
     }
 
     /// <summary>
+    /// Finds a hero's state on the stored instance. Team 2 is searched only when team 1 has no
+    /// match, so team 1's entry wins if both teams hold the same id.
+    /// </summary>
+    private static bool TryFindHeroState(int pHeroId, out RelicHeroState pState)
+    {
+        ViewRelicTeamData tViewRelicTeamData = Singleton<DataManager>.Instance.mRelicDefendData.mViewRelicTeamData;
+        return TryFindInTeam(tViewRelicTeamData.Team1HeroStateList, pHeroId, out pState)
+            || TryFindInTeam(tViewRelicTeamData.Team2HeroStateList, pHeroId, out pState);
+    }
+
+    /// <summary>
+    /// Finds the first state with the given hero id in one team's list.
+    /// </summary>
+    private static bool TryFindInTeam(List<RelicHeroState> pStateList, int pHeroId, out RelicHeroState pState)
+    {
+        foreach (RelicHeroState tState in pStateList)
+        {
+            if (tState.HeroId == pHeroId)
+            {
+                pState = tState;
+                return true;
+            }
+        }
+        pState = default(RelicHeroState);
+        return false;
+    }
+
+    /// <summary>
     /// 得到英雄的 HP
     /// </summary>
     /// <param name="pHeroId"></param>
     /// <returns></returns>
     public static float GetHeroHPRatio(int pHeroId)
     {
-        ViewRelicTeamData tViewRelicTeamData = Singleton<DataManager>.Instance.mRelicDefendData.mViewRelicTeamData;
-        // Searches team 1 first, then team 2, and returns the first matching HPRatio, so team 1's
-        // entry wins if both teams hold the same id. A hero found in neither list gives 0, the
-        // same value as a hero with no HP left.
-        foreach (RelicHeroState tState in tViewRelicTeamData.Team1HeroStateList)
-        {
-            if (tState.HeroId == pHeroId)
-            {
-                return tState.HPRatio;
-            }
-        }
-        foreach (RelicHeroState tState in tViewRelicTeamData.Team2HeroStateList)
-        {
-            if (tState.HeroId == pHeroId)
-            {
-                return  tState.HPRatio;
-            }
+        RelicHeroState tState;
+        // A hero found in neither team gives 0, the same value as a hero with no HP left.
+        if (TryFindHeroState(pHeroId, out tState))
+        {
+            return tState.HPRatio;
         }
         return 0.0f ;
     }
@@ -179,20 +193,10 @@
     /// </summary>
     public static float GetHeroMPRatio(int pHeroId)
     {
-        ViewRelicTeamData tViewRelicTeamData = Singleton<DataManager>.Instance.mRelicDefendData.mViewRelicTeamData;
-        foreach (RelicHeroState tState in tViewRelicTeamData.Team1HeroStateList)
-        {
-            if (tState.HeroId == pHeroId)
-            {
-                return tState.MPRatio;
-            }
-        }
-        foreach (RelicHeroState tState in tViewRelicTeamData.Team2HeroStateList)
-        {
-            if (tState.HeroId == pHeroId)
-            {
-                return tState.MPRatio;
-            }
+        RelicHeroState tState;
+        if (TryFindHeroState(pHeroId, out tState))
+        {
+            return tState.MPRatio;
         }
         return 0.0f;
     }
